The updater tests only ever run an update against a freshly built v1 install with no ".previous" copy beside it. After one successful update that copy always exists, so the next real update starts from a different state, and nothing checks that the earlier copy is replaced cleanly by the release just superseded. The checks also read a single file (UnityPlayer.dll), so an install left partly on the old version and partly on the new one would pass. Cover a second update on top of the first, and check every player file wherever a release version is asserted.

Today `Prepare` does two jobs in one body. It creates a unique `ford-test-<guid>` home, writes the v1 install into it, builds a v2 release under `build`, zips that release into `ford-updates`, deletes `build` and returns the install and archive paths. The version string "v2" is hard-coded there. Every test calls it once and then runs the updater once. So every run starts from an install whose `install + ".previous"` directory does not exist yet, because the home directory is brand new.

That leaves a realistic path untested. `InstallsTheUpdateAndKeepsThePrevious` shows that a successful update leaves v1 in ".previous". A player's second update therefore meets a directory that is already there. The updater probably has to clear or overwrite that copy before moving the current install aside, and this is exactly the step that breaks on a second run if it is wrong. None of the present tests reach it.

I want a test that updates twice in the same home: v1 to v2, then v2 to v3. It should then check that the install is v3 and that ".previous" is v2. That means it holds the release the second update replaced, not the v1 left over from the first. To build a second archive beside an existing install, the archive-building half of `Prepare` has to be callable on its own and take the version as a parameter.

So I split `Prepare`. A new `Pack(install, newGame, version)` derives the home from `Path.GetDirectoryName(install)`. It writes the release under `home/build/Bell at the Ford`, zips it with the same entry names and the same `0x81ED << 16` external attributes, deletes `build`, and returns the archive path. `Prepare` keeps its signature and its result. It still creates the home and writes v1, then returns `(install, Pack(install, newGame, "v2"))`. The three existing tests get byte-for-byte the same setup as before.

Each `Pack` call names its archive with a fresh GUID, so the v3 archive never collides with the v2 one. That is true even if the updater were to leave the first archive behind, although the first test asserts that it is deleted. The `build` directory is deleted after each pack, so the second pack starts from an empty tree. The comment saying only the archive of v2 is kept moves into `Pack` and now speaks of the release in general.

The other weakness is how versions are read. `Version` reads only UnityPlayer.dll. Because `WriteRelease` writes `version + " " + file` into every entry of `Files`, each file already carries its own version. Reading just one of them means an updater that swapped some files and not others could still satisfy `Assert.Equal("v2 UnityPlayer.dll", ...)`.

I add `AssertRelease(root, version)`. It loops over `Files` and asserts that each file's text equals `version + " " + file`. The paths in `Files` use forward slashes, and `Path.Combine` handles those on the Unix hosts these tests already assume, given the shell scripts and `File.SetUnixFileMode`. UnityPlayer.dll is one of the entries, so each existing `Version` assertion I replace is fully covered by the stricter check. No check is loosened. `Version` itself stays defined.

I apply `AssertRelease` wherever a version is asserted. In the success test it checks the install for "v2" and ".previous" for "v1". In the rollback test it checks that the install is back to "v1" in every file, which matters most there, since a partial rollback is a plausible failure. In the wrong-digest test it checks that the install is still "v1" throughout. The surrounding checks stay as they are: the exit code and output, the missing ".previous" after rollback, the archive existing after a refused digest, and the old-started marker.

Here is one concrete example. Under the present lines, `InstallsTheUpdateAndKeepsThePrevious` reads "v2 UnityPlayer.dll" from the install and "v1 UnityPlayer.dll" from ".previous", and it looks at nothing else. Under the new lines the same run additionally requires "v2 FordUpdater.exe", "v2 Bell at the Ford 2D_Data/globalgamemanagers" and "v2 Bell at the Ford 2D_Data/Managed/Assembly-CSharp.dll" in the install, and the v1 counterparts in ".previous".

In the new two-step test, the first `RunUpdater` must give `(0, "READY")`, which I assert directly so a failed first step stops the test early. `Pack(install, NewGame, "v3")` then produces a second archive. The second run must also give `(0, "READY")`. After it, every file in the install reads "v3 …", every file in ".previous" reads "v2 …", and the second archive is gone. If the updater instead refused or skipped replacing an existing ".previous", the test would show it. The previous copy would still say "v1 UnityPlayer.dll", or the run would exit non-zero.

`NewGame` writes its acknowledgement into a directory named by its second argument. I expect that argument to differ per run, probably a per-update token, so the second confirmation does not rely on a leftover file from the first. Each `RunUpdater` call also starts its own `sleep` process as the running game and passes that process's PID and start ticks. The second update is therefore identified against a fresh process, as a real relaunch would be.

The header comment currently says two releases are built and three outcomes are checked. I rewrite it to mention the extra release and the fourth outcome, the update on top of an earlier one, so it stays true. The rollback case and the wrong-digest case keep starting from a clean v1 install through `Prepare`. A rollback or refusal on a second update would be a natural follow-up, but I leave it out here because the expected handling of an existing ".previous" in those paths is less settled.

@@ -1,11 +1,12 @@
 /*
- * Builds two releases of the game on disk, an installed v1 and a v2 packed into a zip, then runs
- * the updater as a child process, passing the install, archive, expected SHA-256 and the running
- * game's identity through FORD_UPDATE_* environment variables. RunUpdater ends the running game
- * once the updater prints READY; each test then reads the exit code, the output and which
- * version's files sit in the install and its ".previous" copy. Three outcomes are checked: a
- * confirmed install, a rollback when the new game never acknowledges its launch, and a wrong
- * digest refused up front.
+ * Builds releases of the game on disk, an installed v1 and a v2 packed into a zip (a further
+ * release can be packed beside the same install), then runs the updater as a child process,
+ * passing the install, archive, expected SHA-256 and the running game's identity through
+ * FORD_UPDATE_* environment variables. RunUpdater ends the running game once the updater prints
+ * READY; each test then reads the exit code, the output and which version's files sit in the
+ * install and its ".previous" copy. Four outcomes are checked: a confirmed install, a second
+ * update on top of the first, a rollback when the new game never acknowledges its launch, and a
+ * wrong digest refused up front.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +62,18 @@
         var home = Path.Combine(Path.GetTempPath(), "ford-test-" + Guid.NewGuid().ToString("N"));
         var install = Path.Combine(home, "Bell at the Ford");
         WriteRelease(install, OldGame, "v1");
+        return (install, Pack(install, newGame, "v2"));
+    }
+
+    /// <summary>
+    /// Builds a release of the given version beside the install and packs it into a fresh archive
+    /// under "ford-updates", so several updates can be prepared for one install.
+    /// </summary>
+    static string Pack(string install, string newGame, string version)
+    {
+        var home = Path.GetDirectoryName(install);
         var next = Path.Combine(home, "build", "Bell at the Ford");
-        WriteRelease(next, newGame, "v2");
+        WriteRelease(next, newGame, version);
         var archive = Path.Combine(home, "ford-updates", Guid.NewGuid().ToString("N") + ".zip");
         Directory.CreateDirectory(Path.GetDirectoryName(archive));
         // 0x81ED in the top 16 bits of an entry's external attributes marks a Unix regular file
@@ -72,9 +83,10 @@
             foreach (var file in Directory.GetFiles(next, "*", SearchOption.AllDirectories))
                 zip.CreateEntryFromFile(file, "Bell at the Ford/" + Path.GetRelativePath(next, file))
                     .ExternalAttributes = 0x81ED << 16;
-        // Only the archive is kept of v2, so whatever the update installs has to come from it.
+        // Only the archive is kept of the release, so whatever the update installs has to come
+        // from it.
         Directory.Delete(Path.Combine(home, "build"), true);
-        return (install, archive);
+        return archive;
     }
 
     static (int code, string output) RunUpdater(string install, string archive, string digest)
@@ -105,16 +117,41 @@
 
     static string Version(string root) => File.ReadAllText(Path.Combine(root, "UnityPlayer.dll"));
 
+    /// <summary>
+    /// Checks every file of Files, not only the one Version reads, so a release left partly on one
+    /// version and partly on another is caught.
+    /// </summary>
+    static void AssertRelease(string root, string version)
+    {
+        foreach (var file in Files)
+            Assert.Equal(version + " " + file, File.ReadAllText(Path.Combine(root, file)));
+    }
+
     [Fact]
     public void InstallsTheUpdateAndKeepsThePrevious()
     {
         var (install, archive) = Prepare(NewGame);
         var (code, output) = RunUpdater(install, archive, Sha256Hex(File.ReadAllBytes(archive)));
         Assert.Equal((0, "READY"), (code, output));
-        Assert.Equal("v2 UnityPlayer.dll", Version(install));
-        Assert.Equal("v1 UnityPlayer.dll", Version(install + ".previous"));
+        AssertRelease(install, "v2");
+        AssertRelease(install + ".previous", "v1");
         // The consumed archive is deleted on success.
         Assert.False(File.Exists(archive));
+    }
+
+    [Fact]
+    public void ASecondUpdateReplacesTheEarlierPrevious()
+    {
+        var (install, first) = Prepare(NewGame);
+        Assert.Equal((0, "READY"), RunUpdater(install, first, Sha256Hex(File.ReadAllBytes(first))));
+        // The install now holds v2 and ".previous" holds v1; a v3 archive is packed beside it.
+        var second = Pack(install, NewGame, "v3");
+        var (code, output) = RunUpdater(install, second, Sha256Hex(File.ReadAllBytes(second)));
+        Assert.Equal((0, "READY"), (code, output));
+        AssertRelease(install, "v3");
+        // The previous copy is the release the second update replaced, not the v1 left by the first.
+        AssertRelease(install + ".previous", "v2");
+        Assert.False(File.Exists(second));
     }
 
     [Fact]
@@ -124,7 +161,7 @@
         var (code, output) = RunUpdater(install, archive, Sha256Hex(File.ReadAllBytes(archive)));
         // Exit 1 even though READY was printed: the update was tried, then undone.
         Assert.Equal((1, "READY"), (code, output));
-        Assert.Equal("v1 UnityPlayer.dll", Version(install));
+        AssertRelease(install, "v1");
         Assert.False(Directory.Exists(install + ".previous"));
         // The old game is started again without waiting for it; polls up to 50 × 100 ms for its
         // marker.
@@ -141,7 +178,7 @@
         // archive are left as they were.
         Assert.Equal(1, code);
         Assert.StartsWith("ERROR ", output);
-        Assert.Equal("v1 UnityPlayer.dll", Version(install));
+        AssertRelease(install, "v1");
         Assert.True(File.Exists(archive));
     }
 }
